The capability detail window can show only one character. To compare stats, a player has to leave the window and open it again for the next character, and its close button closes the root window too. Let a caller supply several characters and the position to start from, so the player can step backwards and forwards inside the window, wrapping at both ends, and see the current position. A start position out of range should use the nearest end, and an empty set should be rejected. Windows given one character, and prefabs without the stepping controls, must keep working as today.

The window has one way in: Setup takes a single CharacterInfo and writes its name, level, experience and totals straight into the labels. It keeps nothing about that character afterwards and has no notion of a neighbour. Once the labels are filled, the only button handler here is the one for closing.

That makes comparing characters clumsy. The close handler sets isCloseRoot before calling Close, and the header comment says that this route takes the root window down as well. A player who wants to see the next character's battle power therefore loses the surrounding screen along the way. The cause is that the window is never told about more than one character, so it cannot offer to move on.

I want the window itself to own the stepping. The alternative is to leave it to the caller, which could call Setup again with another character whenever something is pressed. The buttons would still have to live in this window, though, so each caller would need a way to hear about presses and would have to repeat the same index arithmetic. Holding the characters and a position here keeps that in one place, next to the code that draws the result.

The caller I know of calls window.Setup(charaInfo) and then window.Open(), and that has to compile and behave as it does now. So I keep the one-argument Setup and add a second form that takes a list and a start index. The one-argument form wraps its character in a one-element array and passes index 0, which leaves a single path for drawing. A null character still fails when its Name is read, as it does today.

The old body of Setup is already the routine I need for showing a character, so it becomes the private ShowCharacter without changes to the name, level and experience lines. It runs from Setup and from each step. SetupTotalParam stays as it is in behaviour and builds a fresh BattleStatus for whichever character it receives. Its comment ties that calculation to each Setup call, which stops being accurate once a step can trigger it too, so the wording has to follow. The same goes for the sentence in the file header.

I copy the incoming list rather than keep the caller's reference. A party or storage list may well be sorted or trimmed elsewhere while this window is open. If I held the caller's own list, a removal could leave charaIndex pointing at a different character or past the end. The copy is shallow, so the CharacterInfo objects are still shared, and a step reads whatever values they hold at that moment.

Two kinds of bad input deserve different answers. With a non-empty list and a start index outside it, there is still something sensible to show, so I clamp: for three characters, -1 becomes 0 and 7 becomes 2. The -1 case is quite likely, since that is what a failed IndexOf returns. With an empty list there is nothing to show, and returning quietly would leave the previous character's figures on screen as though they were current. That case throws an ArgumentException, and the check comes before any field is touched, so the earlier state survives.

Stepping wraps around. For a handful of characters that is friendlier than stopping at the ends, and it means neither button ever needs a disabled look. The one trap is that the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1. Adding the count before taking the remainder avoids a negative index, and since the step is only ever -1 or 1, adding it once is enough.

Take three characters A, B and C with a start index of 0. Today the window can only be given A, and seeing C means a separate Setup call from outside. With the new form, A appears first and the position reads 1/3. Pressing previous computes (0 - 1 + 3) % 3, which is 2, so C is shown with 3/3. Pressing next from there computes (2 + 1 + 3) % 3, which is 0, and A returns with 1/3.

Now take the existing call with only A. The labels are written from the same expressions as before: charaInfo.Name, the formatted level, the experience and the BattleStatus totals. The list holds one entry, so the stepping controls are switched off. If a press reaches a handler anyway, StepCharacter sees a count of 1 and returns without redrawing. The same check covers a press before any Setup, when the count is 0 and the remainder would otherwise divide by zero.

The new controls are serialized fields, and prefabs saved before they exist will have nothing assigned to them. Unlike the existing labels, which the window cannot do without, these are extras, so each is tested for null before use. A prefab that has only the two buttons and no position label works as well. I also update their visibility at the end of Awake, because a prefab may well be authored with the buttons active, and they should not be on offer before characters arrive. If Awake happens to run after Setup, it simply reapplies the state of the list already held.

The handlers follow the shape of OnClickClose: private, without arguments, named after the button. The buttons are probably wired to such methods by name in the prefab, so the previous and next buttons need the same wiring to OnClickPrev and OnClickNext. That is asset work, and it still has to be done, together with a caller passing several characters, before players see any difference. Neither handler touches isCloseRoot, so stepping has no say in whether the root closes.

I format the position as plain digits with a slash. The level text goes through the string table because it carries wording, but 2/5 has nothing to translate, and a new table entry would be a data change for no gain. The text is also set while the label is hidden, which is harmless, because the next Setup or step writes it again through the same routine.

Tests should pin down the wrap in both directions, the clamping at -1 and past the end, and the exception for an empty list with the earlier character still displayed. They should also check that after a step the name, the totals and the rows all belong to the same character, since a step that refreshed only some of them would be worse than none. A last case should run the one-argument Setup on a window with no stepping controls assigned and confirm that it completes and fills the labels. Removing an entry from the caller's list after Setup and then stepping would confirm that the copy does its job.

@@ -1,7 +1,9 @@
 /*
  * A window that shows a character's name, level, experience, battle power, war potential and max
  * HP, followed by one row per stat. Awake builds six rows from itemPrefab under itemRoot in a
- * fixed order. Setup then computes one BattleStatus and hands it to every row. Closing the window
+ * fixed order. Showing a character computes one BattleStatus and hands it to every row. Setup takes
+ * one character, or several with the position to start at; the previous and next buttons then step
+ * through them in the given order and wrap around at both ends. Closing the window
  * through its close button also closes the root window; other ways of closing leave the root open.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     [SerializeField]
     private UILabel maxHpLabel;
 
+    /// <summary>
+    /// Controls for stepping through several characters. All three are optional and are shown only
+    /// when there is more than one character.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevButton;
+
+    [SerializeField]
+    private GameObject nextButton;
+
+    [SerializeField]
+    private UILabel pageLabel;
+
     [SerializeField]
     private GameObject itemPrefab;
     [SerializeField]
@@ -49,6 +64,12 @@
     private bool isCloseRoot;
 
     private List<EquipmentCapabilityDetailItem> itemList = new List<EquipmentCapabilityDetailItem>();
+
+    /// <summary>
+    /// Characters to step through, in the order given to Setup, and the position of the one shown.
+    /// </summary>
+    private List<Solleren.Griffon.Network.CharacterInfo> charaList = new List<Solleren.Griffon.Network.CharacterInfo>();
+    private int charaIndex;
 
 	private void Awake()
     {
@@ -88,6 +109,9 @@
 
         // Called once after all rows are linked so the layout accounts for every row.
         this.itemRoot.Reposition();
+
+        // The prefab may have the stepping controls active, so match them to the current list.
+        this.SetupPaging();
 	}
 
     /// <summary>
@@ -113,10 +137,37 @@
     }
 
     /// <summary>
-    /// スタータス設定.
+    /// スタータス設定(1キャラクターのみ).
     /// </summary>
     /// <param name="charaInfo">キャラクター情報.</param>
     public void Setup(Solleren.Griffon.Network.CharacterInfo charaInfo)
+    {
+        this.Setup(new Solleren.Griffon.Network.CharacterInfo[] { charaInfo }, 0);
+    }
+
+    /// <summary>
+    /// スタータス設定(複数キャラクターを前後に切り替え可能).
+    /// </summary>
+    /// <param name="charaInfos">キャラクター情報一覧. 1件以上必要.</param>
+    /// <param name="startIndex">最初に表示する位置. 範囲外は近い端に丸める.</param>
+    public void Setup(IList<Solleren.Griffon.Network.CharacterInfo> charaInfos, int startIndex)
+    {
+        if (charaInfos.Count == 0)
+        {
+            throw new System.ArgumentException("At least one character is required.", "charaInfos");
+        }
+
+        // Copied so that later changes to the caller's list cannot shift the position shown.
+        this.charaList = new List<Solleren.Griffon.Network.CharacterInfo>(charaInfos);
+        this.charaIndex = Mathf.Clamp(startIndex, 0, this.charaList.Count - 1);
+        this.ShowCharacter(this.charaList[this.charaIndex]);
+    }
+
+    /// <summary>
+    /// 指定キャラクターの表示.
+    /// </summary>
+    /// <param name="charaInfo">キャラクター情報.</param>
+    private void ShowCharacter(Solleren.Griffon.Network.CharacterInfo charaInfo)
     {
         this.nameLabel.text = charaInfo.Name;
         // The level text comes from a format string in the string table, with the level filled
@@ -126,6 +177,7 @@
         this.expLabel.text = charaInfo.Experience.ToString();
 
         this.SetupTotalParam(charaInfo);
+        this.SetupPaging();
     }
 
     /// <summary>
@@ -134,7 +186,7 @@
     /// <param name="charaInfo">キャラクター情報.</param>
     private void SetupTotalParam(Solleren.Griffon.Network.CharacterInfo charaInfo)
     {
-        // A new BattleStatus is computed on each Setup call and shared by every row, so all labels
+        // A new BattleStatus is computed per character shown and shared by every row, so all labels
         // reflect the same calculation.
         BattleStatus st = new BattleStatus(charaInfo);
 
@@ -150,6 +202,30 @@
     }
 
     /// <summary>
+    /// 前後ボタン、位置表示の更新.
+    /// </summary>
+    private void SetupPaging()
+    {
+        bool canStep = this.charaList.Count > 1;
+
+        if (this.prevButton != null)
+        {
+            this.prevButton.SetActive(canStep);
+        }
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.SetActive(canStep);
+        }
+
+        if (this.pageLabel != null)
+        {
+            this.pageLabel.gameObject.SetActive(canStep);
+            this.pageLabel.text = string.Format("{0}/{1}", this.charaIndex + 1, this.charaList.Count);
+        }
+    }
+
+    /// <summary>
     /// 閉じるボタン.
     /// </summary>
     private void OnClickClose()
@@ -157,4 +233,37 @@
         this.isCloseRoot = true;
         this.Close();
     }
+
+    /// <summary>
+    /// 前のキャラクターボタン.
+    /// </summary>
+    private void OnClickPrev()
+    {
+        this.StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// 次のキャラクターボタン.
+    /// </summary>
+    private void OnClickNext()
+    {
+        this.StepCharacter(1);
+    }
+
+    /// <summary>
+    /// 前後のキャラクターへ切り替え. 端では反対側へ回る.
+    /// </summary>
+    /// <param name="step">-1 または 1.</param>
+    private void StepCharacter(int step)
+    {
+        int count = this.charaList.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // count is added so that stepping back from the first character does not go negative.
+        this.charaIndex = (this.charaIndex + step + count) % count;
+        this.ShowCharacter(this.charaList[this.charaIndex]);
+    }
 }
